The floating pickup effect always reads "8 bits", whatever the pickup is really worth, so it can only serve pickups worth exactly eight. A caller should be able to state the amount when setting the effect up, and to add a further pickup to an effect already floating, so that several quick pickups show one total. The new total must stay readable for a full hold and visibly react when it rises. Once the effect is flying away it must turn further pickups down and say so. Callers that give no amount must still get "8 bits".

The label text is the literal "8 bits", written four times in the drawing code: once in each DrawString call and once in each MeasureString call that centres it. Nothing in Initialize, as far as its closing lines go, takes or stores a quantity. The effect is therefore a generic pickup animation tied to one particular value, and a pickup worth any other number cannot use it without showing a wrong figure.

The need has two halves. The first is simply letting the caller say how many bits the effect stands for. The second follows from how pickups tend to arrive: if two pieces are collected close together, two effects probably overlap, and two labels on top of each other are hard to read. One effect that carries a running total solves that, but only if it can be raised while it is on screen.

The existing caller matters here. ScrapMetal constructs a Bits, calls Initialize with an id, two coordinates and a direction, then casts it to ISpecialEffect and hands it to SpecialEffectHandler. That call must compile and still produce "8 bits". So the four-argument Initialize stays and sets the amount to DefaultAmount, which is 8.

I consider putting an optional fifth parameter on the existing method instead. The trouble is that the interface probably declares the four-argument form, and in C# a method with an extra optional parameter does not satisfy an interface member without it. A separate five-argument Initialize avoids that question. It calls the four-argument one first and then stores its own amount, so the start and end points are still set in a single place.

A settable property is the other obvious route, since the class already has several with setters. I do not want that for the amount, because changing it in the middle of the hold has consequences: the hold has to start over and the label has to react. A bare setter would either hide those effects or skip them. So Amount is read-only, and the only way to raise it after setup is AddBits, which does all of it together.

The hold is measured by pauseTime, which grows by the elapsed milliseconds and sets zipping once it reaches pauseTimeTotal, 750. If a pickup lands late in that period, the new total would be visible only for whatever is left. Setting pauseTime back to 0 in AddBits gives the full hold again. If the effect is still rising, the hold has not begun, so the reset changes nothing and the normal hold follows.

Once zipping is true the label is on its way out, and pulling it back would look like a glitch. AddBits therefore returns false at that point and leaves every field alone, which tells the caller to start a fresh effect. It also refuses when isDead is set. IsDead has a public setter, so an effect can be marked dead from outside without zipping ever becoming true, and checking only zipping would miss that case.

Here is a concrete pair. Take a pickup worth 25: under the present lines the label reads "8 bits", because no other text exists. With the five-argument Initialize given 25, Amount is 25 and the label reads "25 bits". If AddBits(8) is then called during the hold, it returns true and the label reads "33 bits". ScrapMetal's call gives Amount 8 and "8 bits", the same text as now.

For the timing, suppose each update is 50 ms and pauseTime stands at 400 when AddBits runs. Today seven more updates bring it to 750 and the fly-out starts. With the reset, pauseTime goes to 0 and it takes fifteen updates from there. A caller who keeps adding without pause can keep the effect floating for as long as that goes on. I accept that, because the total keeps changing and is worth showing, and the caller remains free to start a new effect instead.

A number that silently changes is easy to miss, so the label gets a short enlargement. AddBits sets growing and zeroes growTime; Update advances growTime up to growTimeTotal, 150, and then clears the flag. Draw turns that into a scale between 1.25 and 1. With 50 ms updates the scale is 1.25 straight after the addition, about 1.17 after one update, about 1.08 after two, and exactly 1 after three. A second addition in that window just starts it again. I follow the counting-up style that moveTime and flashTime already use.

An effect that never receives an addition has growing false, so its scale stays 1, the value both DrawString calls pass now. The origin is half the measured size of the label, as today, so longer numbers stay centred and the enlargement spreads evenly around the same point. I measure the text once and use the result for both layers, which also ensures that the shadow and the top copy cannot drift apart. The offsets and colours of the two layers remain as they are.

One wording detail: an amount of 1 would read "1 bits" if I only joined the number and the word, so that case gets its own text, "1 bit". I do not police zero or negative numbers; the effect shows what it is told, and deciding what a pickup is worth belongs to the caller. What I still have to check is that the font in GameManager contains all ten digits, since only the 8 is certainly used by this label now. A sprite font with a restricted character set could fail on the others.

The description at the top of the file calls this an "8 bits" effect and says that Initialize sets the start and end points. Both become incomplete, so it has to mention the amount, its default, and what AddBits does and when it refuses. A note beside the pauseTime comparison is also worthwhile, because the reset happens in another method and someone reading Update alone would not expect the hold to be extended.

Tests should pin the behaviour through Amount and the return value of AddBits, which need no drawing. The four-argument Initialize yields 8, the five-argument one yields what it was given, and an accepted addition returns true and raises the total. An effect with IsDead set to true returns false and keeps its total. A timing test can run updates into the hold, add, and confirm that another addition is still accepted after the point where the first hold would have ended; that one probably needs GameManager's camera prepared if it continues into the fly-out. The label's size and wording are best checked by eye, with amounts of 1, 8 and a three-digit number.

@@ -1,7 +1,9 @@
 /*
- * Runs a floating "8 bits" pickup effect: it rises from its spawn point, holds there, then flies
- * to a fixed screen point and marks itself dead. Initialize sets the start and end points and must
- * run before Update, which moves through the timed phases using elapsed milliseconds. Draw shows
+ * Runs a floating pickup effect labelled with its amount of bits: it rises from its spawn point,
+ * holds there, then flies to a fixed screen point and marks itself dead. Initialize sets the start
+ * and end points and the amount, 8 unless the caller gives one, and must run before Update, which
+ * moves through the timed phases using elapsed milliseconds. AddBits raises the amount and starts
+ * the hold over, and is refused once the fly-out has begun or the effect is dead. Draw shows
  * the shared scrap animation frame plus a two-layer text label. Draw ends the caller's sprite
  * batch, so that batch must already be open, and it leaves a new batch open with point sampling
  * and the color-swap effect. When the fly-out finishes, it sets GameManager.PulsingBits.
@@ -43,6 +45,14 @@
         private int pauseTime = 0;
         private int pauseTimeTotal = 750;
 
+        private const int DefaultAmount = 8;
+        private int amount = DefaultAmount;
+
+        // While growing is set, the label eases from an enlarged size back to its normal one.
+        private bool growing = false;
+        private int growTime = 0;
+        private int growTimeTotal = 150;
+
         private bool flashing = false;
         private int flashTime = 0;
         private int flashTimeTotal = 100;
@@ -79,6 +89,14 @@
         {
             get { return direction; }
             set { direction = value; }
+        }
+
+        /// <summary>
+        /// Number of bits shown on the label. Set by Initialize and raised by AddBits.
+        /// </summary>
+        public int Amount
+        {
+            get { return amount; }
         }
 
         private bool isDead = false;
@@ -104,6 +122,41 @@
             this.EndPosition = new Vector2(x, y - 110);
 
             this.zipTime = 0;
+
+            this.amount = DefaultAmount;
+        }
+
+        /// <summary>
+        /// Sets the effect up for a pickup worth the given number of bits.
+        /// </summary>
+        public void Initialize(string id, int x, int y, int direction, int amount)
+        {
+            Initialize(id, x, y, direction);
+
+            this.amount = amount;
+        }
+
+        /// <summary>
+        /// Adds a further pickup to this effect, so that the label shows the total of both.
+        /// Returns false and changes nothing once the fly-out has begun or the effect is dead;
+        /// the caller should then start a new effect.
+        /// </summary>
+        public bool AddBits(int bits)
+        {
+            if (this.zipping || this.isDead)
+            {
+                return false;
+            }
+
+            this.amount += bits;
+
+            // Start the hold over so the new total can be read for its full length.
+            this.pauseTime = 0;
+
+            this.growing = true;
+            this.growTime = 0;
+
+            return true;
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -146,17 +199,27 @@
             // Font
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
             
+                    string label = this.amount == 1 ? "1 bit" : this.amount + " bits";
+                    Vector2 labelOrigin = GameManager.font.MeasureString(label) / 2;
+
+                    // The scale is 1 except just after AddBits, when it eases from 1.25 back to 1.
+                    float labelScale = 1;
+                    if (this.growing)
+                    {
+                        labelScale = MathHelper.Lerp(1.25f, 1, (float)this.growTime / (float)this.growTimeTotal);
+                    }
+
                     // This copy is offset 4 pixels right and down and drawn first, so the
                     // CurrentColor1 copy drawn next sits on top of it.
-                    spriteBatch.DrawString(GameManager.font, "8 bits",
+                    spriteBatch.DrawString(GameManager.font, label,
                         new Vector2((this.X - (int)cameraPosition.X) + 4, (this.Y - (int)cameraPosition.Y) + 40),
                             new Color(GameManager.CurrentColor3), 0,
-                            GameManager.font.MeasureString("8 bits") / 2, 1, SpriteEffects.None, 0);
-
-                    spriteBatch.DrawString(GameManager.font, "8 bits",
+                            labelOrigin, labelScale, SpriteEffects.None, 0);
+
+                    spriteBatch.DrawString(GameManager.font, label,
                         new Vector2((this.X - (int)cameraPosition.X), (this.Y - (int)cameraPosition.Y) + 36),
                             new Color(GameManager.CurrentColor1), 0,
-                            GameManager.font.MeasureString("8 bits") / 2, 1, SpriteEffects.None, 0);
+                            labelOrigin, labelScale, SpriteEffects.None, 0);
             
             spriteBatch.End();
 
@@ -176,6 +239,16 @@
         {
             this.moveTime += gameTime.ElapsedGameTime.Milliseconds;
 
+            if (this.growing)
+            {
+                this.growTime += gameTime.ElapsedGameTime.Milliseconds;
+                if (this.growTime >= this.growTimeTotal)
+                {
+                    this.growing = false;
+                    this.growTime = 0;
+                }
+            }
+
             this.flashTime += gameTime.ElapsedGameTime.Milliseconds;
             if (this.flashTime >= this.flashTimeTotal)
             {
@@ -202,6 +275,8 @@
 
                 this.pauseTime += gameTime.ElapsedGameTime.Milliseconds;
 
+                // AddBits sets pauseTime back to 0, so the fly-out waits for a full hold after the
+                // last addition.
                 if (this.pauseTime >= this.pauseTimeTotal)
                 {
                     this.zipping = true;
